The player input handler runs a fairly involved state machine: hologram, possession, replay clone, dialogue, swinging, and camera handover. Almost all of it fails silently. A clone press can be swallowed because the player is airborne or in the wrong state. A possession can end before the clone materializes and leave no replay. A missing hologram prefab only surfaces later as a null reference on release. The camera can also stay unraised because no room camera has been reported. Without reading the code, none of this can be told apart in play. I want optional, low-noise diagnostics for these transitions, plus an always-on warning for the misconfiguration.

The handler keeps one `_currentState` field and routes every input event through it. The interesting decisions all end in a bare `return` or an `if` with no else, so nothing is reported. In `OnClonePressed` there are four ways a press can go. It can dematerialize an existing replay clone, end a running possession, be ignored because the state is not `Normal`, or be ignored because `_playerMovement.IsGrounded` is false. From the outside, all of these look like "the button did something odd". A designer testing a level cannot tell "I was not grounded" from "I was still swinging" without a debugger.

The clone button itself is a press, then a release. On release, `StartPossessingClone` reads `_currentHologram.transform.position` straight away. If `_cloneHologramPrefab` was never assigned, the `if (_cloneHologramPrefab)` block in `OnClonePressed` is skipped, and `_currentHologram` stays null. The failure then shows up one event later as a null reference, far from its cause. That is a configuration error, not a runtime state, so it deserves a warning that is always on. It should fire at the moment the hologram fails to appear, not be hidden behind a debug switch.

The end of a possession has a similar blind spot. `ReturnControlToPlayer` only produces a replay when `_activeRecorder` exists. The recorder exists only after `OnCloneMaterializeComplete` has run. So a possession ended by a second press during the materialize effect quietly produces no replay clone; the timer cannot end it then, because `Update` returns while `_pendingClone` is set. The code comments explain this, but at runtime the player simply sees no replay. A diagnostic line there saying that no clip was recorded, and therefore no replay is spawned, turns a confusing outcome into an explained one. Likewise, the `Update` branch that ends possession because `TimeManager.Instance.isRunning` went false deserves a line. That way a timer-driven end can be told apart from a button-driven one, since both reach the same method.

On the camera side, `UpdateCameraState` demotes the previous high-priority camera to 10. It raises a new one only if `targetCam` is non-null. When neither `_playerRoomCam` nor the clone camera has been reported yet, the method leaves every camera it manages at 10 and says nothing. That can happen in a room whose trigger has not fired yet. It is a likely cause of "the view snapped somewhere strange", so it should be reportable.

I do not want this to spam the console in normal play. Most of these events are expected, such as a press while airborne. So the trace goes through one private helper gated by a serialized bool, off by default. The helper appends the current state to every message and passes `this` as the log context, so clicking the entry selects the player object. I prefer a single helper over scattered `Debug.Log` calls. Scattered calls would each need their own check of the flag and their own prefix, and they would drift. A shared prefix constant keeps the always-on warning and the gated trace recognizable as coming from the same component.

I considered routing every assignment to `_currentState` through a setter that logs transitions. That would catch everything, but it touches a dozen places, including dialogue and swing, where the state changes are already obvious. It also logs the outcome without the reason. The cases that actually confuse people are the ignored presses and the missing replay, and a setter would not explain those. So I log at the decision points instead.

The new serialized field has a default of false. Objects that wire this component up by field name, as the example room setup does for `_input`, `_playerMovement` and the rest, keep working unchanged because nothing there mentions the new field. No existing control flow changes. In `OnClonePressed`, the one-line `if (...) return;` guards become braced blocks that log and then return, with identical conditions and order. The missing-prefab warning is added before the existing `if (_cloneHologramPrefab)` block and does not alter it. In `ReturnControlToPlayer`, the `if (_activeRecorder)` block gains an else that only logs. The following check of `finalClip` only logs before the existing spawn code runs.

One subtlety concerns the state appended to each message. In `ReturnControlToPlayer` the new lines run before `_currentState` is set back to `Normal`, so they report `ControllingClone`. That is the accurate description of where the decision was made. In `StartPossessingClone` the state has already switched to `ControllingClone` before the log line, which matches the comment there saying the switch happens first. The possession-start line also records the saved start position and scale and the active zone's name, or "none". It notes whether a `MaterializeController` was found. Without one, the recorder starts immediately and the camera follows it rather than the pending clone. `TimeLoopZone.ActiveZone` is already tested with Unity's implicit bool elsewhere in this method, so it is probably a Unity object with a `name`.

Take a concrete case. The player is mid-jump with the flag on and presses the clone button. Today, `_currentState` is `Normal`, `IsGrounded` is false, and the method returns with no trace. Afterwards, the same return happens, but first the console shows "[PlayerInputHandler] Clone press ignored: player is not grounded. (state: Normal)". A second case: the player presses clone, releases it, and presses again within the materialize window. Today `_activeRecorder` is null, so `finalClip` stays null and no replay clone appears, silently. Afterwards the trace gives three lines, all tagged `(state: ControllingClone)`, the first saying the press is ending the recording early. The second says the possession ended before the clone finished materializing. The third says no replay clone will be spawned. With the flag off, both cases behave and print exactly as today.

The missing-prefab warning fires only when `_cloneHologramPrefab` is unassigned at the moment a hologram should be created. That happens after the state has moved to `Hologram`, which is exactly the press that will later fail on release. It does not fire on presses that were ignored earlier. The camera warning goes through the gated helper rather than always-on logging. It fires on every camera-channel report before the first player camera is known, which is normal during scene start.

To test this, I would pin down that toggling the flag changes only console output and never the state sequence. An airborne press leaves the state at `Normal` and yields exactly one ignored-press message. Ending possession before materialization yields no replay clone and the two explanatory lines. A scene with no hologram prefab logs the warning on press even with the flag off. A normal press, release and timeout cycle produces the start, timer-ended and replay-spawn lines in that order.

@@ -77,6 +77,15 @@
         /// </summary>
         [SerializeField] private LayerMask _groundLayer;
 
+        /// <summary>
+        /// When enabled, ignored clone presses, possession start and end, and camera fallbacks are
+        /// written to the console with this component as context. Misconfiguration warnings are
+        /// logged whether or not this is set.
+        /// </summary>
+        [Header("Debug")]
+        [SerializeField] private bool _logStateChanges = false;
+        private const string LogPrefix = "[PlayerInputHandler]";
+
         // ÁãÄÊÖãËàáÁâ©‰ª∂ÂºïÁî®
         private InputState _currentState = InputState.Normal; // Áï∂ÂâçÁé©ÂÆ∂ËôïÊñºÁöÑÁãÄÊÖã
         private InputState _stateBeforeDialogue;              // ÈÄ≤ÂÖ•Â∞çË©±ÂâçÁöÑÁãÄÊÖãÔºàÁî®ÊñºÊÅ¢Âæ©Ôºâ
@@ -251,6 +260,7 @@
                 // before recording begins.
                 if (TimeManager.Instance && !TimeManager.Instance.isRunning)
                 {
+                    LogDiagnostic("TimeManager timer is no longer running; ending possession.");
                     ReturnControlToPlayer();
                 }
             }
@@ -385,6 +395,7 @@
             // hologram.
             if (_activePlaybackClone)
             {
+                LogDiagnostic("Clone pressed with a replay clone present; dematerializing it instead of starting a hologram.");
                 DematerializeAndDestroy(_activePlaybackClone);
                 _activePlaybackClone = null;
                 UpdateCameraState();
@@ -395,15 +406,26 @@
             // timer running out.
             if (_currentState == InputState.ControllingClone)
             {
+                LogDiagnostic("Clone pressed during possession; ending the recording early.");
                 ReturnControlToPlayer();
                 return;
             }
 
             // A new hologram can be started only from Normal with the player grounded; Dialogue,
             // Swinging, GrabbingCable and an already active Hologram all ignore the press.
-            if (_currentState != InputState.Normal) return;
-
-            if (!_playerMovement.IsGrounded) return;
+            if (_currentState != InputState.Normal)
+            {
+                LogDiagnostic("Clone press ignored: a hologram can only be started from Normal.");
+                return;
+            }
+
+            if (!_playerMovement.IsGrounded)
+            {
+                LogDiagnostic("Clone press ignored: player is not grounded.");
+                return;
+            }
+
+            LogDiagnostic("Clone pressed; stopping time and spawning a hologram.");
 
             if (TimeFXManager.Instance) TimeFXManager.Instance.EnterTimeStop();
 
@@ -413,6 +435,9 @@
             _playerMovement.ForceStop();
             // „ÄêÊñ∞Â¢û„ÄëÈÄ≤ÂÖ•Êò†ÂΩ±ÁãÄÊÖãÂâçÔºåÁü≠Ë∑ØÂåÖËµ∑Ë∫¨ÁãÄÊÖã
             _playerInteraction.StopInteract();
+
+            if (!_cloneHologramPrefab)
+                Debug.LogWarning($"{LogPrefix} No clone hologram prefab is assigned; releasing the clone button will find no hologram to spawn the clone from.", this);
 
             if (_cloneHologramPrefab)
             {
@@ -479,6 +504,7 @@
             Destroy(_currentHologram);
             
             MaterializeController materializer = _pendingClone.GetComponent<MaterializeController>();
+            LogDiagnostic($"Possession started at {_cloneStartPosition} (scale {_cloneStartScale}); active zone: {(TimeLoopZone.ActiveZone ? TimeLoopZone.ActiveZone.name : "none")}; materializer: {(materializer ? "yes" : "none, recording starts immediately")}.");
 
             // Recording starts only when materializing finishes. Without a MaterializeController
             // the callback runs at once, before the camera code below, so the camera then follows
@@ -544,6 +570,15 @@
                 DematerializeAndDestroy(_activeRecorder.gameObject);
                 _activeRecorder = null;
             }
+            else
+            {
+                LogDiagnostic("Possession ended before the clone finished materializing; no clip was recorded.");
+            }
+
+            if (finalClip == null)
+                LogDiagnostic("No replay clip available; no replay clone will be spawned.");
+            else
+                LogDiagnostic($"Spawning replay clone at {_cloneStartPosition}.");
 
             // 3. Ëß∏ÁôºÁÇ∫ÊôÇÂÖâÊåáÁ¥ãÁîüÊàê (Persistent)
             if (finalClip != null && _clonePrefab)
@@ -790,6 +825,20 @@
 
                 _camera = targetCam;
             }
+            else
+            {
+                LogDiagnostic("No room camera has been reported for the chosen view; no camera was raised.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a state trace line when _logStateChanges is set, tagged with the current input
+        /// state and with this component as the log context.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            if (!_logStateChanges) return;
+            Debug.Log($"{LogPrefix} {message} (state: {_currentState})", this);
         }
 
         // ÂΩ±Â≠êÊåâÈçµÂäüËÉΩ
